Saving or deleting an arqueta touches two records, the line and the arqueta row, and a failure on the second leaves the first one changed. A failed delete loses the arqueta row while its line survives, and a failed save leaves a new or altered line behind.

When the second step fails, the stored data should go back to what it was. Return values and existing error codes stay. If going back is impossible, an additional error code should say so. After a failed save of a new arqueta whose line was withdrawn, the object should count as new again, so saving can be retried.

Both SaveSecundarioArqueta and DeleteSecundarioArqueta are two-step operations over two records, and neither looks back when the second step fails. The save calls SaveSecundarioLinea and then Actualizar or Insertar; the delete removes the secundario_arqueta row and then calls DeleteSecundarioLinea. In each case a failure in the second step sets a code and returns false, but the work of the first step stays in the database. The comment in the update branch even says so: the line record stays saved.

The delete is the worst of the three. Take an arqueta with id 7 and description "vieja" whose line cannot be deleted. Today the row with "vieja" is removed, DeleteSecundarioLinea returns false, code DeleteSecundarioArqueta-1 is set, and the description is gone for good. If the caller tries again, Existe(A_Id) finds no row for 7, so the method falls through without touching the line. The line is left alone, and this class can no longer remove it.

The update case is quieter. Suppose the line for id 7 is stored with name "N1" and the caller sets it to "N2" along with a new description. SaveSecundarioLinea writes "N2", Actualizar fails, and the caller gets false with code SaveSecundarioArqueta-1. The caller reasonably reads that as nothing saved, yet the database now holds "N2" next to the old description.

For a new arqueta, A_Id is null and the else branch runs. SaveSecundarioLinea probably fills A_Id with the new key, since the arqueta row is keyed by it. Say it becomes 12. If Insertar then fails, line 12 is stored with no arqueta row, and the object now carries an id. A second call to SaveSecundarioArqueta takes the branch for existing records, finds no row for 12 and fails with code SaveSecundarioArqueta-3, every time.

The textbook answer is a database transaction around both steps. I do not take it here because the calls I have to work with on the database object are of the SetDelete, SetWhere and EjecutaDelete kind, and the line's own statements run inside inherited methods. A transaction would have to be built in that shared object and probably in the base classes too, which is a much wider change. Undoing the first step can be done entirely in this class with operations it already has.

Swapping the order of the steps is tempting but only moves the problem. A new row needs the line's id, so the insert cannot go first, and deleting the line before its arqueta row would probably break a reference between the tables. So I keep the order and compensate afterwards.

To put something back I need what was stored, not what the object holds. By the time of a save the object's fields already carry the caller's new values, and before a delete they may have been altered without saving. So I read the stored state into a second SecundarioArqueta through LeerGuardada, before the first write. That leaves the caller's object untouched, and after a failed update it still has the new values ready for another attempt. The delete method already fetches a consulta it makes no use of; the stored copy takes its place.

With that copy the undo steps are short. RestaurarLinea calls SaveSecundarioLinea on the copy, which writes "N1" back in the update example, and the caller still gets false and SaveSecundarioArqueta-1. RestaurarFila calls Insertar on the copy, so in the delete example the row for 7 with "vieja" is back, and a second delete finds it and can try the line again.

RestaurarFila first checks that the line can still be loaded. If DeleteSecundarioLinea reports failure although the line has in fact gone, putting the row back would create exactly the kind of half record I want to avoid. In that situation I leave the row out and report it, because a failed read cannot tell me whether the line is missing or just unreachable.

The new-record case has no earlier state, so undoing means deleting the line just created. RetirarLineaNueva loads the line into a separate object and deletes it from there, because I do not know whether DeleteSecundarioLinea disturbs the fields of the object it runs on. If that works, A_Id goes back to null. In the example, line 12 disappears, the caller gets false and SaveSecundarioArqueta-4 as before, and the next save goes through the new-record branch again. If the line cannot be removed, I keep A_Id at 12, since that is the only pointer to the leftover.

The copy may not be available. The comment on Existe says any row counts as existing, while only SeleccionarFila requires exactly one, so duplicate rows pass Existe and still fail to load. Today an update or delete in that state goes ahead, and I do not want to start refusing it. LeerGuardada therefore returns null and the operation continues; only if the second step then fails does the missing copy matter, and it is reported as an undo that could not be done.

An undo can fail too, most likely when the database itself is the trouble. Each of the three helpers then sets a code of its own on err: RestaurarLinea-1, RestaurarFila-1 or RetirarLineaNueva-1, with the class name in front. I set it before the existing code, so the familiar code is still the last one set. If the program keeps a table of texts per code, these three probably need an entry there, which still has to be checked. The detailed database errors of the undo stay on the helper object and are dropped, which I accept because the code already says what is left to repair.

The callers fit this well. SecundarioArquetaManager returns the boolean of each operation directly, and SecundarioLineaManager loads an arqueta and returns the result of its delete, so neither has to change. The cost is an additional load before each update, while a delete trades its unused query for a full load. The undo is not isolated: if another user changes the same line between the read and a failed update, writing the copy back overwrites that change. A transaction would prevent it, but the window is small and opens only on a failure.

Tests should force the second step to fail in each of the three paths. After a failed delete, the row must be back with the stored description, even if the object's description was altered beforehand. After a failed update, the line must have its old values and the object the new ones. After a failed insert, no line may remain and A_Id must be null, and a retry with the fault gone must succeed. One more case should make the undo fail as well and expect both codes, and the duplicate-row case should show that a normal delete still goes through.

@@ -4,7 +4,10 @@
  * LoadSecundarioLinea, SaveSecundarioLinea and DeleteSecundarioLinea. Reads go through Existe and
  * ConsultaBD, and writes go through Insertar or Actualizar; each builds SQL text on the shared
  * database object. Every failure sets its own code on err and returns false. Saves write the line
- * record before this table's row, while deletes remove this table's row first.
+ * record before this table's row, while deletes remove this table's row first. When the second of
+ * those steps fails, the first one is undone: an overwritten line record or a deleted row is put
+ * back from a copy read beforehand, and a newly created line record is removed. An undo that
+ * fails adds a code of its own to err, ahead of the code of the failed operation.
  */
 using System;
 using System.Data.Common;
@@ -122,14 +125,16 @@
 			{
 				if (Existe(A_Id))
 				{
-					// The line record is saved first. If this table's write then fails, the line
-					// record stays saved.
+					// The line record is saved first. The stored values are read before that, so
+					// that they can be put back if this table's write then fails.
+					SecundarioArqueta previa=LeerGuardada(A_Id);
 					if (SaveSecundarioLinea())
 					{
 						if (Actualizar())
 							return true;
 						else
 						{
+							RestaurarLinea(previa);
 							err.SetCodigo("SecundarioArqueta-SaveSecundarioArqueta-1");
 							return false;
 						}
@@ -154,6 +159,9 @@
 						return true;
 					else
 					{
+						// The line record was created just now, so it is removed again rather than
+						// left without its row in this table.
+						RetirarLineaNueva();
 						err.SetCodigo("SecundarioArqueta-SaveSecundarioArqueta-4");
 						return false;
 					}
@@ -207,7 +215,9 @@
 		{
 			if (Existe(A_Id))
 			{
-				ArrayList consulta=ConsultaBD(A_Id);
+				// The fields of this object may have been changed without saving, so the row to put
+				// back after a failure is taken from the database.
+				SecundarioArqueta previa=LeerGuardada(A_Id);
 				// This table's row is deleted before the line record, and the fields are cleared
 				// only after both deletes succeed.
 				database.SetDelete("secundario_arqueta");
@@ -222,6 +232,9 @@
 				{
 					if (!DeleteSecundarioLinea())
 					{
+						// Without its row the line record could no longer be loaded or deleted
+						// through this class.
+						RestaurarFila(previa);
 						err.SetCodigo("SecundarioArqueta-DeleteSecundarioArqueta-1");
 						return false;
 					}
@@ -234,6 +247,66 @@
 			}
 			err.SetCodigo("SecundarioArqueta-DeleteSecundarioArqueta-3");
 			return false;
+		}
+
+		//Métodos para deshacer operaciones a medias
+		/// <summary>
+		/// Reads the stored line record and row into a separate object, leaving the values of the
+		/// current one untouched. Returns null when they cannot be loaded, for example because of
+		/// duplicate rows; the operation then goes on without a copy to put back.
+		/// </summary>
+		private static SecundarioArqueta LeerGuardada(int? id)
+		{
+			SecundarioArqueta guardada=new SecundarioArqueta();
+			if (guardada.LoadSecundarioArqueta(id))
+				return guardada;
+			return null;
+		}
+		/// <summary>
+		/// Reads only the stored line record into a separate object, or returns null if it cannot
+		/// be loaded.
+		/// </summary>
+		private static SecundarioArqueta LeerLinea(int? id)
+		{
+			SecundarioArqueta linea=new SecundarioArqueta();
+			if (linea.LoadSecundarioLinea(id))
+				return linea;
+			return null;
+		}
+		/// <summary>
+		/// Writes the earlier values of the line record back after a failed update of this table.
+		/// </summary>
+		private void RestaurarLinea(SecundarioArqueta previa)
+		{
+			if (previa==null || !previa.SaveSecundarioLinea())
+				err.SetCodigo("SecundarioArqueta-RestaurarLinea-1");
+		}
+		/// <summary>
+		/// Inserts the deleted row again after a failed deletion of the line record.
+		/// </summary>
+		private void RestaurarFila(SecundarioArqueta previa)
+		{
+			// The line record is looked up first, because a row put back without it would belong
+			// to nothing.
+			if (previa==null || LeerLinea(previa.A_Id)==null || !previa.Insertar())
+				err.SetCodigo("SecundarioArqueta-RestaurarFila-1");
+		}
+		/// <summary>
+		/// Removes the line record created by a save whose insert in this table failed.
+		/// </summary>
+		private void RetirarLineaNueva()
+		{
+			// The deletion runs on a separate object, so the values to be saved stay here for
+			// another attempt.
+			SecundarioArqueta nueva=LeerLinea(A_Id);
+			if (nueva!=null && nueva.DeleteSecundarioLinea())
+			{
+				// A null id makes the next save insert again instead of looking for a row to
+				// update.
+				A_Id=null;
+			}
+			else
+				err.SetCodigo("SecundarioArqueta-RetirarLineaNueva-1");
 		}
 
 		//Métodos de acceso a la BBDD
